Resolving a VM by display name is fragile today. When two or more VMs share the same display name, the query quietly uses whichever one WMI returns first. It then reports that VM's CPU, RAM, uptime or status as though it were the one asked for, and nothing tells the caller. There is also no way round this, because passing the VM's GUID only produces "was not found". Ambiguous names should fail with a clear message that lists the matching VMs. A VM GUID should be accepted whenever no VM carries that display name.

Every parameter query funnels through Execute, which calls GetVmGuid before the subclass's PerformQuery runs. GetVmGuid formats a single WQL query, `select Name from Msvm_ComputerSystem where ElementName='{0}'`, takes `FirstOrDefault()` of the returned names and throws "VM {0} was not found" only when that first value is blank. The comment above that line already admits the weakness: when several VMs share an ElementName, only the first match is used. Display names are not unique, so a monitor asking for "web01" can get a second "web01" VM's numbers. Execute reports `Success = true`, so a wrong answer looks exactly like a right one.

The obvious escape hatch would be to identify the VM by its GUID. Msvm_ComputerSystem's Name is that GUID, and it is what every subclass already queries with. But the only lookup compares against ElementName, so a GUID string never matches and the caller gets the not-found error. That is why I treat both problems as one job. Resolution must never guess between VMs, and when it refuses to guess, the caller needs a way to be precise.

The lookup order needs some thought. I keep the display-name query first and fall back to a lookup by Name only when it finds nothing and the input parses as a GUID. The reverse order would be cheaper for GUID callers. It would also change behaviour for anyone who actually named a VM with a GUID-looking string, and that VM resolves by name today. Name-first keeps every currently working call working. The fallback costs one extra WMI round trip, and only in a case that fails outright today.

For the GUID form I parse with `Guid.TryParse` on the trimmed input and rebuild it as the bare "D" format in upper case. Callers may write the GUID with braces or surrounding blanks, and the stored Name has neither. WQL string equality is probably case-insensitive anyway, but upper case matches what Hyper-V usually stores, so the query does not rely on that. The rebuilt value still goes through EscapeWqlString like every other value placed in a quoted literal. It can contain no quote or backslash, so that changes nothing, but it keeps the two lookups uniform.

Both lookups share a small helper that formats the template, runs `Utilities.GetEntries` with the same `obj => obj["Name"].ToString()` projection as now, drops blank entries and removes duplicates case-insensitively. The result is a list. Dropping blanks keeps the spirit of the current `IsNullOrWhiteSpace` check. De-duplicating matters because the ambiguity check counts entries, and the same GUID should not count twice. With that list, the rules are simple. An empty list still gives the unchanged "VM {0} was not found" text. A list of one entry returns that GUID. More than one entry throws an ArgumentException that names the input, gives the count, lists the GUIDs and tells the caller to pass the GUID instead. Execute already turns any exception into `Success = false` with `ErrorMessage = e.Message`, and it still records the elapsed time in `finally`, so Execute itself needs no change. Only its `vmName` documentation and the file header, which both describe name-only resolution, have to be brought in line.

Some callers will notice the difference. A name shared by several VMs used to succeed with an arbitrary VM's data and now fails with the ambiguity message. A GUID that used to fail now resolves. A unique display name behaves as before. Subclasses are untouched. They still receive a single GUID string in `PerformQuery` and keep calling `EscapeWqlString` with the same signature, and the new members are private.

Some edge cases. A null name is escaped to null, which formats to `ElementName=''` and finds nothing, so it still ends in "was not found". `TryNormalizeGuid` guards the `Trim` call and returns false, so the null never reaches the GUID path. A null `obj["Name"]` would still throw from `ToString()` as it does now. That key property is probably never null. If a display name matches nothing and the input is a valid GUID that also matches nothing, the error text is the same not-found message quoting what the caller typed.

Here are two examples. Take two VMs both named "web01" with GUIDs A and B. Today Execute("web01") returns success with whichever of A or B comes first. With the new lines it returns `Success = false` and the message "VM name web01 is ambiguous: it matches 2 VMs (A, B); pass the VM GUID instead". Now take the input "{1f0e2d3c-0000-4000-8000-00000000abcd}" for a VM named "db". Today the ElementName query finds nothing and the error reads "VM {1f0e2d3c-0000-4000-8000-00000000abcd} was not found". With the new lines the name query still finds nothing, and the input normalises to "1F0E2D3C-0000-4000-8000-00000000ABCD". The Name query then matches, and PerformQuery runs for that VM.

Tests should pin down four things. A unique name resolves exactly as before. Duplicate names produce the failure, with the count and both GUIDs in the message. A GUID with braces, lower case or padding resolves through the fallback. A VM whose display name is itself a GUID string is still found by name, even when that string is another VM's GUID.

@@ -1,6 +1,7 @@
 /*
- * Runs a VM parameter query for each subclass. Execute resolves a VM's display name to its GUID
- * over WMI, hands that GUID to the subclass's PerformQuery, and returns a Result carrying success,
+ * Runs a VM parameter query for each subclass. Execute resolves a VM's display name (or, when no
+ * VM carries that name, a VM GUID given directly) to its GUID over WMI, refuses display names shared
+ * by several VMs, hands that GUID to the subclass's PerformQuery, and returns a Result carrying success,
  * error text and elapsed time. Subclasses supply Name, SupportedVersions and PerformQuery, and use
  * EscapeWqlString when they format their own WQL.
  */
@@ -19,6 +20,12 @@
         private static readonly string vmGuidQueryTemplate =
             @"select Name from Msvm_ComputerSystem where ElementName='{0}'";
 
+        /// <summary>
+        /// Querying vm guid when the caller passes the guid itself
+        /// </summary>
+        private static readonly string vmGuidByIdQueryTemplate =
+            @"select Name from Msvm_ComputerSystem where Name='{0}'";
+
         protected WMIConnection wmiConnection;
 
         public abstract string Name { get; }
@@ -33,7 +40,8 @@
         /// <summary>
         /// Executes a query
         /// </summary>
-        /// <param name="vmName">Vm Name - ElementName in the newer versions of Windows System Center VMM.</param>
+        /// <param name="vmName">Vm Name - ElementName in the newer versions of Windows System Center VMM.
+        /// A VM GUID is accepted as well when no VM carries that name; a name shared by several VMs fails.</param>
         public IResult Execute(string vmName) {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -59,14 +67,32 @@
         #region Utility methods
 
         private string GetVmGuid(ManagementScope scope, string vmName) {
-            string queryString = string.Format(vmGuidQueryTemplate, EscapeWqlString(vmName));
-            // If several VMs share the ElementName, only the first match returned is used.
-            string vmGuid = Utilities.GetEntries(scope, queryString, obj => obj["Name"].ToString()).FirstOrDefault();
-            if(string.IsNullOrWhiteSpace(vmGuid)) {
+            // The display name is tried first, so a VM whose ElementName happens to look like a GUID
+            // is still found by name; the GUID lookup is only a fallback.
+            List<string> vmGuids = FindVmGuids(scope, vmGuidQueryTemplate, vmName);
+            string normalizedGuid;
+            if (vmGuids.Count == 0 && TryNormalizeGuid(vmName, out normalizedGuid)) {
+                vmGuids = FindVmGuids(scope, vmGuidByIdQueryTemplate, normalizedGuid);
+            }
+            if (vmGuids.Count == 0) {
                 throw new ArgumentException(string.Format("VM {0} was not found", vmName));
             }
-            
-            return vmGuid;
+            if (vmGuids.Count > 1) {
+                // Picking one of several same-named VMs would silently report another VM's values.
+                throw new ArgumentException(string.Format(
+                    "VM name {0} is ambiguous: it matches {1} VMs ({2}); pass the VM GUID instead",
+                    vmName, vmGuids.Count, string.Join(", ", vmGuids)));
+            }
+
+            return vmGuids[0];
+        }
+
+        private static List<string> FindVmGuids(ManagementScope scope, string queryTemplate, string value) {
+            string queryString = string.Format(queryTemplate, EscapeWqlString(value));
+            return Utilities.GetEntries(scope, queryString, obj => obj["Name"].ToString())
+                .Where(guid => !string.IsNullOrWhiteSpace(guid))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         protected static string EscapeWqlString(string value) {
@@ -78,6 +104,17 @@
             // O'Brien becomes O\'Brien.
             return value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
+
+        private static bool TryNormalizeGuid(string value, out string normalizedGuid) {
+            Guid guid;
+            if (value != null && Guid.TryParse(value.Trim(), out guid)) {
+                // Msvm_ComputerSystem.Name holds the bare "D" form; braces and surrounding blanks are dropped.
+                normalizedGuid = guid.ToString("D").ToUpperInvariant();
+                return true;
+            }
+            normalizedGuid = null;
+            return false;
+        }
         #endregion
     }
 }
